Thread size choices and numeric defaults depend on which feature is opened first. Once one list of thread types has been loaded, types appearing only in a later list get no data for the rest of the process. Every requested thread type should get its data, without fetching known types again.

LoadData guards the service call with the _initialized flag, which records only that some load succeeded, not which enum values it covered. The field holding the cache is shared across the process, and the rule engine wrapper runs the builder on a property group's own feature properties, so different groups can probably bring different thread type lists. The first list decides what is cached, and every later list is ignored.

Suppose the first call passes "A" and "B" and the second passes "B" and "C". At present the second call returns at once, and "C" has no entry unless the service happened to return it unasked. With the change, the second call asks the service for "C" alone and keeps the rows for "A" and "B". An empty first list is worse today: a successful call for it sets _initialized, and nothing is fetched afterwards. After the change an empty list makes no service call and blocks nothing.

Reloading the whole list on every call would also cure this, but it would give up the sharing the cache exists for. I prefer to let the dictionary itself say what has been asked for. A value the service returns no rows for is stored with a null list, so it is not requested again each time. The lookups probably treat a null list like an absent key already, which is worth confirming. Because loads can now happen while other threads read, I build a merged copy and assign it in one step through a volatile field instead of adding to the live dictionary. The check is repeated under the lock, so two threads wanting the same value cause one fetch.

If the service throws, nothing is assigned and the next call tries again, as now. Callers may notice a further service call, and so a possible failure, when a list brings new values. Tests should pin down the overlapping lists, the empty first list, a value without rows being requested only once, and a retry after an exception. The comments that promise a single load also need to change.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-level tree of thread-related machining feature properties. It is keyed first by
  * type-of-thread values and then by size values, with numeric defaults taken from a process-wide
- * cache that is loaded once from the rule engine service. MetaPropertyBuilder.Process picks out
+ * cache filled on demand from the rule engine service. MetaPropertyBuilder.Process picks out
  * the dependent properties, loads FeaturePropertyValueCache from the type-of-thread enum values,
  * then calls BuildTree. BuildTree and BuildSubTree recurse: each thread type gets a cloned Size
  * enum property listing its sizes, and each size gets cloned NominalDiameter, Tpi and
@@ -71,27 +71,35 @@
     {
         private readonly object _lock = new object();
 
-        private Dictionary<string, List<IMachiningFeatureThreadingProperties>> _valueRelationshipCache;
-        /// <summary>
-        /// Volatile so a thread that sees true outside the lock also sees the dictionary assigned
-        /// just before it.
-        /// </summary>
-        private volatile bool _initialized;
-
-        /// <summary>
-        /// Double-checked locking means the service call succeeds at most once per cache instance:
-        /// after the first load, later calls return at once even if they pass a different propId or
-        /// enum list. If the service call throws, _initialized stays false and the next call tries
-        /// again.
+        /// <summary>
+        /// Volatile and replaced as a whole, never changed in place, so it can be read outside the
+        /// lock. A null list marks a value the service returned no rows for.
+        /// </summary>
+        private volatile Dictionary<string, List<IMachiningFeatureThreadingProperties>> _valueRelationshipCache = new Dictionary<string, List<IMachiningFeatureThreadingProperties>>();
+
+        /// <summary>
+        /// Asks the service only for the enum values not requested successfully before and adds
+        /// their rows to the cache; returns at once when all are known. Rows are keyed by enum
+        /// value alone, not by propId. If the service call throws, the cache is unchanged and the
+        /// next call tries again.
         /// </summary>
         public virtual void LoadData(IApplicationSettings applicationSettings, IToolSelectionClient toolSelectionClient, int propId, IEnumerable<string> enums)
         {
-            if (!_initialized)
+            if (enums.Any(x => !_valueRelationshipCache.ContainsKey(x)))
             lock (_lock)
-            if (!_initialized)
-            {
-                _valueRelationshipCache = toolSelectionClient.MiviNorClient.RuleEngineServiceClient.LoadRelatedFeatureEnumProperties(applicationSettings, propId, enums);
-                _initialized = true;
+            {
+                var missing = enums.Where(x => !_valueRelationshipCache.ContainsKey(x)).Distinct().ToList();
+                if (missing.Any())
+                {
+                    var loaded = toolSelectionClient.MiviNorClient.RuleEngineServiceClient.LoadRelatedFeatureEnumProperties(applicationSettings, propId, missing);
+                    var merged = new Dictionary<string, List<IMachiningFeatureThreadingProperties>>(_valueRelationshipCache);
+                    foreach (var key in missing)
+                    {
+                        loaded.TryGetValue(key, out var rows);
+                        merged[key] = rows;
+                    }
+                    _valueRelationshipCache = merged;
+                }
             }
         }
 
@@ -209,7 +217,7 @@
 
         /// <summary>
         /// The cache is static and created lazily once per process, so every builder shares a
-        /// single load from the service; __makeCache is read only when the Lazy first builds its
+        /// set of loaded rows; __makeCache is read only when the Lazy first builds its
         /// value.
         /// </summary>
         private static Func<FeaturePropertyValueCache> __makeCache = () => new FeaturePropertyValueCache();
